Sending work to the print service is written out again for every kind of request. The print methods and the two package updates each repeat their own serialize, POST and parse steps. The POST and GET code also duplicates request setup and reply reading, and only the argument count tells the two apart. A change to how we talk to the service therefore has to be made in many places, and one is easily missed. Please give all requests a single shared path, with POST and GET clearly distinct. Public methods, endpoints, payloads, timeouts, results and exceptions must stay as they are.

The file has one job, which is to carry a document or a package to the print service and bring back a typed reply. That job is spelled out once in each of six public methods. `SolicitarImpressao`, `SolicitarImpressaoGDI`, `SolicitarImpressaoTermica` and `SolicitarImpressaoDLL` each transform the document, wrap it in `ObjetoTransmissao`, call `JsonConvert.SerializeObject`, hand the string to `ComunicarPrintService` and deserialize the answer into `RespostaSolicitacaoImpressao`. Only the document and the route differ.

The two updates are nearly the same again. `SolicitarAtualizacaoTemplates` and `SolicitarAtualizacaoPrintService` skip the transformer and the wrapper, serialize the byte array directly and parse a `RetornoAtualizacao`. That makes six copies of serialize, POST and deserialize. The copying has already left a trace: the local in the DLL method is called `transferenciaGdi`, although nothing in it concerns GDI.

The transport layer repeats itself as well. Both `ComunicarPrintService` overloads create the request from `ObterUriPrintService` and set the same `text/json` content type before choosing their verb. After that, both open the response with the same `using` statement. The GET version then checks for a null stream and reads to the end, and the POST version needs exactly the same treatment of its reply.

The overloads also carry a trap. With three strings `ComunicarPrintService` is a POST, and with two it is a GET. If someone writes a new sending method and forgets the content argument, `ComunicarPrintService(host, "Template/Atualizar")` compiles without complaint and issues a GET with no body. Since every parameter is a string, the compiler cannot help. Separate names, `EnviarPost` and `EnviarGet`, turn that slip into a compile error, because `EnviarPost` always requires three arguments.

I want one generic method, `EnviarSolicitacao<TResposta>`, to own serialization, the POST and the parsing. It takes the content as `object`, which is safe because `JsonConvert.SerializeObject` accepts an `object` in the first place. Passing a `byte[]` or an `ObjetoTransmissao` through one more parameter of that type does not change the JSON that comes out.

The alternative the code suggests is to push the transformation into the shared method too, since all four print methods do it. I decide against that. `TransformarParaConteudoAhTransmitir` is resolved by overload on the static type of the document, so a shared method taking a general type would lose that choice or need a delegate to carry it. The updates do not use the transformer at all. Leaving the transform and the wrapper in each print method keeps what varies where it varies.

Another option is a single transport method with an optional content argument, where a missing body means GET. It would be shorter, but it brings back the hazard I describe above in a new form: the verb would depend on whether a value happens to be there. I prefer two small methods named after their verbs, both relying on `CriarRequisicao` for the common setup and `LerResposta` for the reply.

The differences between the verbs have to survive. The POST turns keep-alive off and sets a timeout of 600000 ms, whereas the GET touches neither. So `CriarRequisicao` sets only the content type and the method, and `EnviarPost` adds its two settings afterwards. Moving the long timeout into the shared setup would look tidy, but it would let a connection test hang for up to ten minutes, which nobody asks for. The comment beside the timeout speaks of a GET overload, so it has to refer to `EnviarGet` instead.

Order matters in one more respect. Today the JSON string is complete before `ComunicarPrintService` is entered, so content that cannot be serialized fails before any request exists. `EnviarSolicitacao` keeps that sequence by serializing first and only then calling `EnviarPost`. Writing JSON straight into the request stream would avoid the intermediate string, but a failure halfway would leave a request already begun, so I leave that idea out of this work.

Take a template package of the three bytes 1, 2 and 3. Under the present lines `SerializeObject` yields the JSON string "AQID", quotes included, which goes by POST to `Template/Atualizar` with the 600000 ms timeout, and the reply is parsed as `RetornoAtualizacao`. Under the new lines the same array enters `EnviarSolicitacao<RetornoAtualizacao>` and produces the same six characters, the same route, the same timeout and the same parse.

The two queries need care because they treat replies differently. Suppose the service answers "3" with the quotes in the body. `SolicitarQuantidadeDeImpressoesNaFila` returns all three characters today, while `SolicitarTesteDeConexao` would deserialize the same body to the single character 3. I keep that contrast: both call `EnviarGet`, which returns raw text, and only the connection test parses it. Folding them into a typed helper would quietly strip the quotes from the queue count.

Error behaviour also holds. `GetResponse` still throws `WebException` for an error status, and `LerResposta` adds no catch, so the exception passes through for both verbs. The check for a null response stream stays with the shared reading code, with the same exception type and text that the GET copy uses. An empty successful body still reaches `DeserializeObject` and gives null for these reply types if they are classes, as they probably are.

Nothing outside should have to move. The factory on the GDI side constructs this class with a transformer, and existing tests call `SolicitarImpressao` and both update methods and read `Sucesso` from a reply. The constructor and those signatures stay put. The new methods are all private, so the class offers nothing extra to its callers.

Tests are best aimed at the wire, against a small local listener. For each of the six sending methods I would pin the verb, the route, the content type and the exact body, so that a route swapped between GDI, thermal and DLL printing shows up at once. For the two queries I would pin that they arrive as GET without a body and that one returns parsed text and the other raw text. One error status on each verb, expecting `WebException`, covers the shared reading of replies.

@@ -36,9 +36,8 @@
             // The transformer has an overload for each document type; this one handles the generic
             // ObjetoImpressao.
             var transferencia = transformadorObjetoParaTransmissao.TransformarParaConteudoAhTransmitir(objetoImpressao);
-            var jsonObj = JsonConvert.SerializeObject(new ObjetoTransmissao(transferencia));
-            return JsonConvert.DeserializeObject<RespostaSolicitacaoImpressao>(ComunicarPrintService(jsonObj, host,
-                "Impressao/Solicitar"));
+            return EnviarSolicitacao<RespostaSolicitacaoImpressao>(new ObjetoTransmissao(transferencia), host,
+                "Impressao/Solicitar");
         }        
 
         public RespostaSolicitacaoImpressao SolicitarTesteImpressao(string host, string nomeImpressora,string pastaDestino, TipoOperacao tipoOperacao)
@@ -56,57 +55,67 @@
         public RespostaSolicitacaoImpressao SolicitarImpressaoGDI(DocumentoImpressaoGDI documentoImpressaoGdi, string host)
         {
             var transferenciaGdi = transformadorObjetoParaTransmissao.TransformarParaConteudoAhTransmitir(documentoImpressaoGdi);
-            var jsonObj = JsonConvert.SerializeObject(new ObjetoTransmissao(transferenciaGdi));
-            return JsonConvert.DeserializeObject<RespostaSolicitacaoImpressao>(ComunicarPrintService(jsonObj, host,
-                "ImpressaoGDI/Solicitar"));
+            return EnviarSolicitacao<RespostaSolicitacaoImpressao>(new ObjetoTransmissao(transferenciaGdi), host,
+                "ImpressaoGDI/Solicitar");
         }
 
         public RespostaSolicitacaoImpressao SolicitarImpressaoTermica(DocumentoImpressaoTermica documentoImpressaoTermica, string host)
         {
             var transferencia = transformadorObjetoParaTransmissao.TransformarParaConteudoAhTransmitir(documentoImpressaoTermica);
-            var jsonObj = JsonConvert.SerializeObject(new ObjetoTransmissao(transferencia));
-            return JsonConvert.DeserializeObject<RespostaSolicitacaoImpressao>(ComunicarPrintService(jsonObj, host,
-                "ImpressaoTermica/Solicitar"));
+            return EnviarSolicitacao<RespostaSolicitacaoImpressao>(new ObjetoTransmissao(transferencia), host,
+                "ImpressaoTermica/Solicitar");
         }        
 
         public RetornoAtualizacao SolicitarAtualizacaoTemplates(byte[] templates, string host)
         {
             // Json.NET writes a byte array as a base64 string, so the body is a single JSON
             // string.
-            var jsonObj = JsonConvert.SerializeObject(templates);
-            return JsonConvert.DeserializeObject<RetornoAtualizacao>(ComunicarPrintService(jsonObj, host,
-                "Template/Atualizar"));
+            return EnviarSolicitacao<RetornoAtualizacao>(templates, host, "Template/Atualizar");
         }
 
         public RetornoAtualizacao SolicitarAtualizacaoPrintService(byte[] pacoteAtualizacao, string host)
         {
-            var jsonObj = JsonConvert.SerializeObject(pacoteAtualizacao);
-            return JsonConvert.DeserializeObject<RetornoAtualizacao>(ComunicarPrintService(jsonObj, host,
-                "PrintService/TransferirPacoteDeAtualizacao"));
+            return EnviarSolicitacao<RetornoAtualizacao>(pacoteAtualizacao, host,
+                "PrintService/TransferirPacoteDeAtualizacao");
         }
 
         public string SolicitarTesteDeConexao(string endereco)
         {
             // The reply body is itself a JSON string, so it is deserialized into a plain string;
             // the queue-count query below returns the raw body without parsing.
-            return JsonConvert.DeserializeObject<string>(ComunicarPrintService(endereco, "Template/Get"));
+            return JsonConvert.DeserializeObject<string>(EnviarGet(endereco, "Template/Get"));
         }
 
         public string SolicitarQuantidadeDeImpressoesNaFila(string endereco)
         {
-            return ComunicarPrintService(endereco, "Impressao/Get");
+            return EnviarGet(endereco, "Impressao/Get");
         }
 
-        private string ComunicarPrintService(string conteudo, string host, string controllerMetodo)
+        /// <summary>
+        /// Serializes the content, POSTs it and deserializes the reply into the requested type.
+        /// Print requests and updates all go through here.
+        /// </summary>
+        private TResposta EnviarSolicitacao<TResposta>(object conteudo, string host, string controllerMetodo)
         {
-            var webRequest = (HttpWebRequest)WebRequest.Create(ObterUriPrintService(host, controllerMetodo));
+            // The content is serialized before the request is created, so content that cannot be
+            // serialized fails without contacting the service.
+            var jsonObj = JsonConvert.SerializeObject(conteudo);
+            var resposta = EnviarPost(jsonObj, host, controllerMetodo);
 
-            webRequest.ContentType = "text/json";
-            webRequest.Method = "POST";
+            return JsonConvert.DeserializeObject<TResposta>(resposta);
+        }
+
+        /// <summary>
+        /// Sends the content as the body of a POST and returns the raw reply.
+        /// </summary>
+        private string EnviarPost(string conteudo, string host, string controllerMetodo)
+        {
+            var webRequest = CriarRequisicao("POST", host, controllerMetodo);
+
             // With keep-alive off, the connection is closed after each request instead of being
             // reused.
             webRequest.KeepAlive = false;
-            // 600000 ms gives each POST up to ten minutes; the GET overload keeps the default
+            // 600000 ms gives each POST up to ten minutes; EnviarGet keeps the default
             // timeout.
             webRequest.Timeout = 600000;
 
@@ -117,6 +126,14 @@
                 streamOut.Write(conteudo);
             }
 
+            return LerResposta(webRequest);
+        }
+
+        /// <summary>
+        /// Gets the response to the request and returns its body as text, for POST and GET alike.
+        /// </summary>
+        private string LerResposta(HttpWebRequest webRequest)
+        {
             // GetResponse throws WebException for error status codes, so failures reach the caller
             // as exceptions, not as response bodies.
             using (var httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
@@ -136,25 +153,22 @@
         /// <summary>
         /// GET variant: it sends no body and keeps the default timeout and keep-alive settings.
         /// </summary>
-        private string ComunicarPrintService(string host, string controllerMetodo)
+        private string EnviarGet(string host, string controllerMetodo)
         {
-            var webRequest = (HttpWebRequest) WebRequest.Create(ObterUriPrintService(host, controllerMetodo));
+            return LerResposta(CriarRequisicao("GET", host, controllerMetodo));
+        }
+
+        /// <summary>
+        /// Creates a request with only the settings that POST and GET have in common.
+        /// </summary>
+        private HttpWebRequest CriarRequisicao(string metodoHttp, string host, string controllerMetodo)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(ObterUriPrintService(host, controllerMetodo));
 
             webRequest.ContentType = "text/json";
-            webRequest.Method = "GET";
+            webRequest.Method = metodoHttp;
 
-            using (var httpWebResponse = (HttpWebResponse)webRequest.GetResponse())
-            {
-                var responseStream = httpWebResponse.GetResponseStream();
-
-                if (responseStream == null)
-                    throw new NullReferenceException("Retorno da requisição está nulo.");
-
-                using (var streamReader = new StreamReader(responseStream))
-                {
-                    return streamReader.ReadToEnd();
-                }
-            }
+            return webRequest;
         }
 
         private string ObterUriPrintService(string host, string controllerMetodo)
@@ -166,10 +180,9 @@
         {
             // DLL documents follow the same wrap-and-POST path as GDI documents, but go to
             // ImpressaoDLL/Solicitar.
-            var transferenciaGdi = transformadorObjetoParaTransmissao.TransformarParaConteudoAhTransmitir(documentoImpressao);
-            var jsonObj = JsonConvert.SerializeObject(new ObjetoTransmissao(transferenciaGdi));
-            return JsonConvert.DeserializeObject<RespostaSolicitacaoImpressao>(ComunicarPrintService(jsonObj, host,
-                "ImpressaoDLL/Solicitar"));
+            var transferencia = transformadorObjetoParaTransmissao.TransformarParaConteudoAhTransmitir(documentoImpressao);
+            return EnviarSolicitacao<RespostaSolicitacaoImpressao>(new ObjetoTransmissao(transferencia), host,
+                "ImpressaoDLL/Solicitar");
         }
     }
 }
